A user's keys come only from their access levels. An always-level user receives every key in the system, and nobody can hold back a single key from one person without building a separate level for them. Administrators need to list, per user, the IDs of keys that user must not receive, in a user parameter named `safekey_denied_keys`, with IDs separated by commas or semicolons. Listed keys must be missing from every card and pin access of that user, whichever level would grant them. Users without the parameter must be converted exactly as now.

The set of keys a user receives is decided entirely by levels. For an always-level user the code calls `ConvertToKeyIds(-1)` and takes every key; for others, except never-level users, it takes the keys of each active level that passes validation. The result goes into the `uniqueKeys` set, whose only job today is to drop duplicates. Nothing between collecting the level keys and building the accesses looks at the individual user, so a level is all or nothing.

That is awkward for the always-level case in particular. If one person should open everything except one cabinet, the only way out is to take away the always level and maintain a level listing everything else, which then has to follow each new key. A per-user exception is a much smaller thing to administer, and the record is already filled partly from user parameters, so a parameter is the natural place for it.

I subtract from `uniqueKeys` right after it is built. The file header says every access of a user grants the same set of keys, so one subtraction there covers cards and the pin together. Filtering inside `ConvertToKeyIds` would be the other candidate, but that method takes only a level ID and knows nothing of the user; giving it a user would mix two questions, and the filter would run once per level. Subtracting last also gives the rule I want: a denial wins even when two levels both grant the key.

Take an always-level user in a system with keys 11, 12 and 13, and a parameter value of "12; 13". Under the present lines the set holds 11, 12 and 13, because the parameter is never read. Under the new lines the value splits into "12" and " 13", trimming gives 12 and 13, and `ExceptWith` leaves only 11. For the same user with no parameter, the helper returns an empty list and the set stays at 11, 12 and 13, as it is today.

The value is typed by hand, so the parsing has to tolerate some mess. A value such as ",12,, " yields the pieces "12" and a lone space once empty entries are dropped; the space trims to nothing and is dropped too, leaving just 12. I accept both comma and semicolon since people use either. I do not split on spaces: "12 13" is then one ID that matches nothing, so both keys stay granted. That is a trap worth documenting beside the helper, but splitting there would break any ID that contains a space. Whether real IDs ever contain a comma or semicolon still has to be checked; I expect they do not.

An ID that matches no granted key is simply ignored, because `ExceptWith` does not mind missing elements. Matching is exact, including case, since the set uses the default string comparison. I keep that rather than loosen it, as two IDs differing only in case would already count as different keys in this set. If every key is denied, the set is empty and the user is still converted, with accesses that grant nothing. A never-level user has an empty set to begin with, so the parameter makes no difference there.

The validation at the top of the conversion does not need to change. A denial only narrows what a user receives, and it does not turn a user who passes the check into one who fails. The comments do need attention: the one saying always-level users get every key is no longer the whole truth, and the header should mention that denied keys are left out.

Tests should pin down four things: an always-level user with one denied key gets all the others on both card and pin; a key granted by two levels and denied once is gone; a value with stray separators and spaces parses to the plain IDs; and a missing or blank parameter leaves the key set untouched, in the same order as before.

@@ -2,8 +2,9 @@
  * Builds an Owner record for the key system from a user. After validation it resolves the user's
  * access levels to key IDs, creates one card access for each valid card and one pin access if a
  * pin is set, and fills name, contact and date fields from user parameters. Every access created
- * for a user grants the same deduplicated set of keys. Validation rules come from SprValidator,
- * and level and key lookups rely on the parsed level table and the key object tree.
+ * for a user grants the same deduplicated set of keys, less the keys denied to that user by the
+ * safekey_denied_keys parameter. Validation rules come from SprValidator, and level and key
+ * lookups rely on the parsed level table and the key object tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private const String CARD_ACCESS_NAME_FORMAT = "{0} code {1}-{2}";
 
+        // User parameter that lists the IDs of keys the user must not receive.
+        private const String DENIED_KEYS_PARAM = "safekey_denied_keys";
+
+        private static readonly Char[] DENIED_KEYS_SEPARATORS = { ',', ';' };
+
         internal static Owner ConvertToOwner(User user, Boolean force)
         {
             // A null user, or without force a user lacking a card or pin or a usable level, yields
@@ -30,8 +36,9 @@
             }
 
             List<String> levels = new List<String>();
-            // Always-level users get every key, never-level users get none, and other users get
-            // the keys of each active level that passes validation.
+            // Always-level users start from every key, never-level users from none, and other users
+            // from the keys of each active level that passes validation. Denied keys are taken out
+            // below.
             if(user.IsAlwaysLevel)
             {
                 levels.AddRange(ConvertToKeyIds(-1));
@@ -44,6 +51,10 @@
 
             // Levels that share a key would list it twice; the set keeps one copy of each ID.
             var uniqueKeys = new HashSet<String>(levels);
+
+            // A denial wins over every level, the always level included. IDs that no level grants
+            // are ignored.
+            uniqueKeys.ExceptWith(ConvertToDeniedKeyIds(user));
 
             // The index counts only cards that passed CheckCard, so for a user with ID 7 the
             // second valid card is named with the suffix 'code 7-1'.
@@ -128,6 +139,25 @@
             };
         }
 
+        /// <summary>
+        /// Reads the IDs of the keys denied to a user. IDs are separated by commas or semicolons;
+        /// spaces around an ID and empty entries are dropped. A space alone does not separate IDs,
+        /// so "12 13" is a single ID. A missing or blank parameter gives an empty list.
+        /// </summary>
+        internal static List<String> ConvertToDeniedKeyIds(User user)
+        {
+            String value = user.GetUserParam(DENIED_KEYS_PARAM);
+            if(String.IsNullOrWhiteSpace(value))
+            {
+                return new List<String>();
+            }
+
+            return value.Split(DENIED_KEYS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
         internal static Tuple<String, String> ConvertToCardInfo(User user, User.Card card, Int32 index)
         {
             // The tuple holds the display name first and the card code second, which is why the
